The drag ghost lands in the wrong place when the cursor is on a monitor whose scaling differs from the monitor the drag started on. The factors for converting screen pixels to WPF units are read once from the anchor's monitor. Every later cursor position is converted with those same factors, even on another monitor. With mixed-DPI setups the ghost drifts away from the pointer or ends up under it. The ghost should keep the same visual offset beside the cursor on every monitor, whatever the scaling. This should hold while a drag crosses between monitors.

MoveToCursor reads the cursor with GetCursorPos, which gives screen pixels. It multiplies them by _dipX and _dipY, adds 14 and 18, and assigns the results to the window's Left and Top. The two factors come from the anchor's TransformFromDevice, captured once in the constructor. The field comment claims this is exact under per-monitor DPI awareness. It is exact only while the cursor and the window stay on a monitor with the same scale as the anchor. Under per-monitor awareness, WPF turns Left and Top back into pixels using the DPI of the monitor the ghost currently sits on, not the anchor's. So the forward and backward conversions use different scales as soon as a drag leaves the anchor's monitor.

Two examples make this concrete. First, the anchor is on a 150% monitor, so M11 is about 0.667, and the cursor sits at pixel 300 on a neighbouring 100% monitor. The present code sets Left to 200 + 14 = 214. On the 100% monitor that means pixel 214, which puts the ghost's left edge 86 pixels left of the pointer. The ghost is up to 190 units wide, so it now covers the cursor instead of trailing it. Second, the anchor is at 100% and the cursor moves to a 150% monitor. The factor of 1 leaves the pixel coordinate unscaled, and WPF then scales it up by 1.5, so the ghost is probably thrown far to the right of the cursor.

The cleanest fix is to stop crossing into DIPs at all once the window has a handle. GetCursorPos and SetWindowPos work in the same screen coordinate space for the calling process, whatever its DPI awareness mode. A position read from one and written to the other therefore cannot be skewed by a stale scale factor. I am putting a SetWindowPos import next to the existing GetWindowLong and SetWindowLong imports. I call it with SWP_NOSIZE, SWP_NOZORDER and SWP_NOACTIVATE, so size, the Topmost placement and the non-activating behaviour all stay as they are. WPF observes the resulting window-position messages and keeps its own Left and Top in sync, so nothing else in the window needs to know.

Another option would be to recompute the conversion on every move from the monitor under the cursor. That needs a monitor lookup and the per-monitor DPI query, which is more P/Invoke than this class already carries. It would still end in a pixel-to-DIP-to-pixel round trip that WPF may resolve against a different monitor than I picked. Moving in pixels avoids that round trip entirely.

The 14 and 18 offsets are meant as WPF units, a visual distance from the pointer, so they should still grow with scaling. I am turning them into named constants. On each move I scale them by the ghost's own current TransformToDevice, taken from PresentationSource.FromVisual(_win). If there is no source, the identity matrix is used, as the constructor already does for the anchor. On a 150% monitor, a cursor at pixel 2500 puts the ghost's left edge at 2500 + round(14 × 1.5) = 2521, and the vertical offset becomes 27 pixels. In the first example above, the ghost now goes to 300 + 14 = 314, beside the pointer as intended.

One edge case is the first move after crossing a monitor boundary. The ghost's DPI is still that of the monitor it was on, so the offset uses the old scale for one frame. Once it lands on the new monitor, WPF processes the DPI change and the next call uses the right scale. The anchor point itself is correct immediately, because the cursor coordinate is no longer converted. Only the small offset is off by that one step, which I consider acceptable.

The handle only exists after Show, which is why the styles are applied there already. I am keeping the handle in a field set in Show instead of a local. MoveToCursor falls back to the old Left and Top path, with the anchor factors, when no handle is stored yet. That keeps the public behaviour intact for a caller that moves the ghost before showing it, and it is the only remaining use of _dipX and _dipY. Their comment and the file's header comment both describe the fixed-factor conversion as the whole story. Both need rewording so they describe the fallback and the pixel-based move. If GetCursorPos fails, MoveToCursor still returns early and the ghost stays where it was.

Dispose is untouched. After Close, a later MoveToCursor would pass a dead handle to SetWindowPos, which simply fails without throwing. That is no worse than assigning Left on a closed window today.

A test should pin down a few things. On a single monitor at any scale, the ghost's top-left sits at the cursor plus 14 and 18 units, matching today. On a mixed-DPI setup, the ghost follows the pointer across the boundary without jumping away or covering it. Topmost and the click-through style must survive repeated moves. The first placement after Show must already be beside the cursor.

@@ -1,8 +1,10 @@
 /*
  * Builds a borderless, semi-transparent, topmost window that shows a scaled copy of an image.
  * After Show, the window is marked at the Win32 level as layered, click-through, tool-window and
- * non-activating, and is placed beside the cursor. Cursor positions arrive in screen pixels and
- * are converted to WPF units using factors read once from the anchor visual's presentation source.
+ * non-activating, and is placed beside the cursor. Cursor positions arrive in screen pixels. Once
+ * the window has a handle it is moved in screen pixels directly, with the offset scaled by the
+ * ghost's own current DPI, so placement holds on monitors with different scaling. Before that,
+ * positions are converted to WPF units using factors read once from the anchor's presentation source.
  * MoveToCursor can be called again to reposition the ghost, and Dispose closes the window.
  */
 using System;
@@ -32,6 +34,19 @@
     private const int WS_EX_TOOLWINDOW = 0x80;
     private const int WS_EX_NOACTIVATE = 0x08000000;
 
+    /// <summary>
+    /// SetWindowPos flags: move only, keep size, z-order (topmost) and activation state.
+    /// </summary>
+    private const uint SWP_NOSIZE = 0x0001;
+    private const uint SWP_NOZORDER = 0x0004;
+    private const uint SWP_NOACTIVATE = 0x0010;
+
+    /// <summary>
+    /// Offset of the ghost from the cursor in WPF units, so it trails the pointer.
+    /// </summary>
+    private const double CursorOffsetX = 14;
+    private const double CursorOffsetY = 18;
+
     [StructLayout(LayoutKind.Sequential)]
     private struct POINT { public int X; public int Y; }
 
@@ -44,8 +59,13 @@
     [DllImport("user32.dll")]
     private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+    [DllImport("user32.dll")]
+    private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
     private readonly Window _win;
-    // screen px -> DIP; exact under per-monitor DPI awareness
+    // set by Show; while zero, MoveToCursor falls back to the anchor's DIP factors
+    private IntPtr _hwnd;
+    // screen px -> DIP, from the anchor's monitor; only used before the window has a handle
     private readonly double _dipX;
     private readonly double _dipY;
 
@@ -102,9 +122,9 @@
         _win.Show();
         // The handle exists only once the window has been shown, so the styles are set after Show;
         // the transparent flag makes the OS pass mouse input through to the windows below.
-        var hwnd = new WindowInteropHelper(_win).Handle;
-        int ex = GetWindowLong(hwnd, GWL_EXSTYLE);
-        SetWindowLong(hwnd, GWL_EXSTYLE, ex | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
+        _hwnd = new WindowInteropHelper(_win).Handle;
+        int ex = GetWindowLong(_hwnd, GWL_EXSTYLE);
+        SetWindowLong(_hwnd, GWL_EXSTYLE, ex | WS_EX_LAYERED | WS_EX_TRANSPARENT | WS_EX_TOOLWINDOW | WS_EX_NOACTIVATE);
         MoveToCursor();
     }
 
@@ -112,8 +132,21 @@
     {
         // If the cursor position can't be read, the ghost stays where it last was.
         if (!GetCursorPos(out var pt)) return;
-        _win.Left = pt.X * _dipX + 14;   // offset so the ghost trails the cursor
-        _win.Top = pt.Y * _dipY + 18;
+        if (_hwnd == IntPtr.Zero)
+        {
+            // No handle yet: convert with the anchor's factors.
+            _win.Left = pt.X * _dipX + CursorOffsetX;
+            _win.Top = pt.Y * _dipY + CursorOffsetY;
+            return;
+        }
+
+        // Stay in screen pixels so a different scale on the cursor's monitor can't skew the
+        // position; only the offset is scaled, by the DPI the ghost is currently rendered at.
+        var toDevice = PresentationSource.FromVisual(_win)?.CompositionTarget?.TransformToDevice
+                       ?? Matrix.Identity;
+        int x = pt.X + (int)Math.Round(CursorOffsetX * toDevice.M11);
+        int y = pt.Y + (int)Math.Round(CursorOffsetY * toDevice.M22);
+        SetWindowPos(_hwnd, IntPtr.Zero, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
     }
 
     public void Dispose()
